The driver publishes PM10 and PM2.5 only as bare concentrations in ㎍/㎥, so every screen or alarm that wants to say whether the air is good or bad has to keep its own thresholds. A zero shown before the first response also looks like perfectly clean air. The driver should grade PM10 and PM2.5 on the Korean public forecast bands (good, moderate, bad, very bad), report the worse of the two, and say plainly when nothing has been measured yet. Grades should raise change notifications like the readings. Existing readings, points and saved data must stay as they are.

The driver decodes a response into properties and stops there. For particulates that means a number in ㎍/㎥ and nothing about what the number means. Someone looking at a value of 40 has to know whether it is PM10 or PM2.5 and which public band it falls in, because 40 is moderate for one and bad for the other. That knowledge is the same for every consumer of this driver, so it belongs next to the decoded values.

The second half of the need is the initial zero. The comment in Clone says that a clone's readings start at 0, and the reading fields are marked NonSerialized, so a restored driver also holds zeros until something is decoded. For a concentration, 0 is a legitimate measurement. A consumer that applies thresholds to the raw number would therefore call an instrument that has never answered "good", which is the most misleading answer available.

So I want a grade type with five states rather than four. Unknown is the extra one, and I give it the value 0 deliberately. A field that is not serialized comes back as its type's default, and for an enum that is whatever 0 means. With Unknown at 0, a new driver, a clone and a restored driver all report the right thing without any extra initialisation code, and nobody has to remember to reset the grade.

The remaining members rise from Good through Moderate and Bad to VeryBad. Keeping them in order of severity lets the overall grade be a plain comparison: the worse of two grades is the larger one. I record that dependency in the comment on the type, because reordering the members later would quietly break the overall result while everything still compiles.

For the limits I use the bands of the Korean public fine dust forecast: PM10 is good up to 30, moderate up to 80 and bad up to 150; PM2.5 is good up to 15, moderate up to 35 and bad up to 75. Anything above the last limit is very bad. The unit in the existing field comments and the unit of the bands are both ㎍/㎥, so no conversion is needed. One caveat deserves a comment: the forecast applies these bands to daily averages, whereas the driver grades a single reading. A short spike can therefore show as bad for one poll, which is reasonable for a live display but should not be mistaken for the official daily grade.

I considered computing the grade on demand from the concentration, which would need no stored state. It fails on precisely the ambiguous case: a getter that sees 0 cannot tell a clean room from a silent sensor, so it would need a separate flag anyway. Grading inside the concentration setters has a similar flaw, since any assignment of an initial 0 would turn into Good. The place that knows a real measurement has arrived is the branch of the read handler that decodes the response, so the grades are assigned there.

Within that branch I assign them after the last register, TotalVolatileOrganicCompounds from e.Registers[8]. By then both particulate properties hold values from the same response, and a listener that reacts to a grade change can read any of the nine readings and find it up to date. The existing assignments keep their order, so listeners of the readings receive the same notifications in the same sequence, with three more following them.

Take a response with PM10 at 45 and PM2.5 at 40. Today a consumer gets those two numbers and no judgement. With the grades, 45 is above 30 and not above 80, so PM10 is Moderate; 40 is above 35 and not above 75, so PM2.5 is Bad; the overall grade is Bad because it is the larger of the two. The concentrations themselves still read 45 and 40.

Now take a driver that has never decoded a response. Its concentrations read 0, exactly as they do now, but all three grades read Unknown. If a response then arrives with 0 for both sizes, the concentrations do not move, yet the grades go to Good. That is the distinction that the bare numbers cannot express, and it is the case I care most about getting right.

The limits are inclusive at the top of each band, which suits whole-number readings: PM10 at 30 is Good and 31 is Moderate, 80 is Moderate and 81 is Bad, 150 is Bad and 151 is VeryBad. One small function takes the concentration and three limits, so both sizes share the same comparisons and differ only in the constants passed in. I prefer that to two near-identical chains of conditions, where one boundary could drift from the other.

I leave the smallest particulate size ungraded. The forecast has no band for PM1, and borrowing the PM2.5 limits would present a guess with the authority of a public scale. I also keep the grades out of the indexed points. Whatever displays or records points probably treats their count and order as fixed, and a grade code among physical quantities would be awkward to plot. They are therefore properties only, and the header comment says so.

The three setters follow the pattern already used for TotalVolatileOrganicCompounds: private set, store, then NotifyPropertyChanged with the property name, on every assignment whether or not the value differs. Suppressing repeats for grades alone would make them behave differently from the readings beside them. A grade also keeps its last value when polling stops, since it changes only when a response is decoded; it tells whether anything was ever measured, not how fresh the measurement is.

Compatibility is simple. The new fields are NonSerialized and the limits are constants, so neither enters the serialized data, and a saved driver configuration keeps its present shape. The settings form of the application creates this driver with its parameterless constructor and hands it to a node, and that call needs nothing new. Clone copies no grades, which is correct because a clone has not measured anything itself; I only extend its comment so that the Unknown start is stated next to the zero readings.

A test should pin both sides of every limit for both sizes, because an accidental strict comparison is the likeliest mistake. It should check the overall grade with PM10 the worse one, with PM2.5 the worse one and with both equal. It should also confirm that a new driver and a clone of an already polled driver report Unknown, that a decoded pair of zeros gives Good, and that each decoded response raises a notification for all three grades after the reading notifications.

@@ -4,7 +4,8 @@
  * smoke and TVOC. The handler attached in BeforeStartPolling decodes only the response to the
  * frame InitializeSequence added and writes change-notifying properties. Only temperature is
  * signed, and only temperature and humidity are scaled. GetPointValue and GetPointName share one
- * index order that reverses the particulate registers.
+ * index order that reverses the particulate registers. Each decoded response also grades PM10 and
+ * PM2.5 on the Korean public forecast bands; the grades are properties only, not points.
  */
 using System;
 using System.IO.Ports;
@@ -13,6 +14,37 @@
 
 namespace Renmevik.Drivers.BluEco
 {
+	/// <summary>
+	/// 미세먼지 농도의 등급입니다.
+	/// </summary>
+	/// <remarks>
+	/// The members rise with severity, so the worse of two grades is the larger one. Unknown must
+	/// stay 0, because that is what a grade reads before any response is decoded.
+	/// </remarks>
+	public enum ParticulateMatterGrade
+	{
+		/// <summary>
+		/// 아직 측정값이 없습니다.
+		/// </summary>
+		Unknown = 0,
+		/// <summary>
+		/// 좋음
+		/// </summary>
+		Good = 1,
+		/// <summary>
+		/// 보통
+		/// </summary>
+		Moderate = 2,
+		/// <summary>
+		/// 나쁨
+		/// </summary>
+		Bad = 3,
+		/// <summary>
+		/// 매우 나쁨
+		/// </summary>
+		VeryBad = 4
+	}
+
 	/// <summary>
 	/// BLU ECO R250의 드라이버 클래스입니다.
 	/// </summary>
@@ -47,6 +79,26 @@
 		[NonSerialized]
 		private uint	_TotalVolatileOrganicCompounds;	// 총휘발성유기화합물(㎍/㎥)
 
+		// Highest concentration(㎍/㎥) of each band in the Korean public forecast. The forecast
+		// applies them to daily averages, while this driver grades each single reading.
+		private const uint	TenGoodLimit = 30;
+		private const uint	TenModerateLimit = 80;
+		private const uint	TenBadLimit = 150;
+		private const uint	TwoPointFiveGoodLimit = 15;
+		private const uint	TwoPointFiveModerateLimit = 35;
+		private const uint	TwoPointFiveBadLimit = 75;
+
+		/// <summary>
+		/// The grades are not serialized either, so they read Unknown after deserialization until
+		/// a poll is decoded.
+		/// </summary>
+		[NonSerialized]
+		private ParticulateMatterGrade	_ParticulateMatterTenGrade;	// 미세먼지 등급
+		[NonSerialized]
+		private ParticulateMatterGrade	_ParticulateMatterTwoPointFiveGrade;	// 초미세먼지 등급
+		[NonSerialized]
+		private ParticulateMatterGrade	_WorstParticulateMatterGrade;	// 종합 등급
+
 		/// <summary>
 		/// 온도(℃) 정보를 읽기 또는 설정합니다.
 		/// </summary>
@@ -155,6 +207,42 @@
 			{
 				_TotalVolatileOrganicCompounds = value;
 				NotifyPropertyChanged("TotalVolatileOrganicCompounds");
+			}
+		}
+		/// <summary>
+		/// 미세먼지 등급 정보를 읽기 또는 설정합니다.
+		/// </summary>
+		public ParticulateMatterGrade ParticulateMatterTenGrade
+		{
+			get { return _ParticulateMatterTenGrade; }
+			private set 
+			{
+				_ParticulateMatterTenGrade = value;
+				NotifyPropertyChanged("ParticulateMatterTenGrade");
+			}
+		}
+		/// <summary>
+		/// 초미세먼지 등급 정보를 읽기 또는 설정합니다.
+		/// </summary>
+		public ParticulateMatterGrade ParticulateMatterTwoPointFiveGrade
+		{
+			get { return _ParticulateMatterTwoPointFiveGrade; }
+			private set 
+			{
+				_ParticulateMatterTwoPointFiveGrade = value;
+				NotifyPropertyChanged("ParticulateMatterTwoPointFiveGrade");
+			}
+		}
+		/// <summary>
+		/// 미세먼지와 초미세먼지 중 더 나쁜 등급 정보를 읽기 또는 설정합니다.
+		/// </summary>
+		public ParticulateMatterGrade WorstParticulateMatterGrade
+		{
+			get { return _WorstParticulateMatterGrade; }
+			private set 
+			{
+				_WorstParticulateMatterGrade = value;
+				NotifyPropertyChanged("WorstParticulateMatterGrade");
 			}
 		}
 
@@ -193,8 +281,8 @@
 		/// <returns>복제된 드라이버를 반환합니다.</returns>
 		public override object Clone()
 		{
-			// Only configuration and _DriverId carry over. The clone's readings start at 0, and it
-			// has no handler until its BeforeStartPolling runs.
+			// Only configuration and _DriverId carry over. The clone's readings start at 0 with
+			// their grades Unknown, and it has no handler until its BeforeStartPolling runs.
 			BluEcoR250 driver = new BluEcoR250();
 			driver._DriverId = _DriverId;
 			driver.Name = Name;
@@ -306,6 +394,26 @@
 			ModbusDataRead += new ModbusDataReadHandler(R250_ModbusDataRead);
 		}
 
+		/// <summary>
+		/// 농도(㎍/㎥)에 해당하는 등급을 반환합니다.
+		/// </summary>
+		/// <param name="concentration">측정된 농도입니다.</param>
+		/// <param name="goodLimit">좋음 등급의 최댓값입니다.</param>
+		/// <param name="moderateLimit">보통 등급의 최댓값입니다.</param>
+		/// <param name="badLimit">나쁨 등급의 최댓값입니다.</param>
+		/// <returns>농도의 등급을 반환합니다.</returns>
+		private static ParticulateMatterGrade GradeParticulateMatter(uint concentration, uint goodLimit, uint moderateLimit, uint badLimit)
+		{
+			// A limit belongs to its own band, so a reading equal to it keeps the better grade.
+			if (concentration <= goodLimit)
+				return ParticulateMatterGrade.Good;
+			if (concentration <= moderateLimit)
+				return ParticulateMatterGrade.Moderate;
+			if (concentration <= badLimit)
+				return ParticulateMatterGrade.Bad;
+			return ParticulateMatterGrade.VeryBad;
+		}
+
 
 		/// <summary>
 		/// 데이터 읽기가 성공적으로 수행된 후 호출됩니다.
@@ -342,6 +450,19 @@
 				Smoke = e.Registers[7];
 				// 총휘발성유기화합물
 				TotalVolatileOrganicCompounds = e.Registers[8];
+
+				// The grades come last, so a listener to them finds every reading of this response
+				// in place. Only here is a 0 known to be measured, and so graded Good.
+				// 미세먼지 등급
+				ParticulateMatterTenGrade = GradeParticulateMatter(ParticulateMatterTen,
+					TenGoodLimit, TenModerateLimit, TenBadLimit);
+				// 초미세먼지 등급
+				ParticulateMatterTwoPointFiveGrade = GradeParticulateMatter(ParticulateMatterTwoPointFive,
+					TwoPointFiveGoodLimit, TwoPointFiveModerateLimit, TwoPointFiveBadLimit);
+				// 종합 등급
+				WorstParticulateMatterGrade = ParticulateMatterTenGrade > ParticulateMatterTwoPointFiveGrade
+					? ParticulateMatterTenGrade
+					: ParticulateMatterTwoPointFiveGrade;
 			}
 		}
 
